When the maritime attributes control loads a map member that is neither S-100 nor S-57, bindings are told nothing, so the pane can keep showing the previous editor. Reading the dirty or valid state, applying or cancelling then fails with a null reference.

The control should offer this situation to views as a proper state: whether the loaded member has no maritime editor, and that member's name for a placeholder. In that state it should report not dirty and valid, and apply and cancel should complete without doing anything. Every load that is not skipped should also announce the dirty and valid state.

LoadAsync picks an editor for the map member and stores it in _maritimeEditor, which can end up null. The load and the notifications that follow are written for the case where an editor is found. The NotifyPropertyChanged calls for S100AttributesEditor, S57AttributesEditor, IsS100Editor, IsS57Editor and Title all sit inside the block that requires a non-null _maritimeEditor. When no editor is found, the values behind those properties have changed, but no binding hears about it.

The other members assume an editor too. IsDirty and IsValid dereference _maritimeEditor directly, as do ApplyAsync and CancelAsync. The comment above IsDirty says as much: Applies or LoadAsync must have found an editor before the properties are read. Yet LoadAsync deliberately accepts a member without an editor, because it stores that member so that a repeated call for it is skipped. The control can therefore rest in a state that it can neither describe nor survive being asked about.

Take a pane that has loaded an S-57 layer and is then given an ordinary layer named Roads. At present _maritimeEditor becomes null and no notification is raised, so a view bound to IsS57Editor keeps the true it read earlier. If anything reads IsDirty at that point, it gets a NullReferenceException. With the new behaviour, all the properties are announced, IsS57Editor reads false, IsMapMemberUnsupported reads true and UnsupportedMapMemberName reads Roads. IsDirty is false and IsValid is true.

In the opposite direction, when Roads is followed by an S-100 layer, LoadAsync clears the unsupported member again. IsMapMemberUnsupported returns to false, UnsupportedMapMemberName to null, and IsS100Editor reads true. This is why the notifications have to run for every load that is not skipped, and not only in a separate branch for the unsupported case. A placeholder that appears but never goes away would be no better than a stale editor.

A view could try to derive the state itself from IsS100Editor and IsS57Editor both being false. That combination is also true before anything has been loaded, when a message about an unsupported layer would be wrong. I therefore keep the member in its own field, _unsupportedMapMember, which is null until a load finds no editor. Keeping the member rather than a bool also gives the name for the placeholder without a second field that could drift out of step.

The field is set in LoadAsync only, right after the editor is chosen. Applies can also change which editor is current, as the comment on IsDirty implies, but asking whether the control suits a member is not the same as showing that member. If the new properties followed _maritimeEditor directly, such a question could make them claim that the member on display has no editor. A null mapMember, if one ever arrives and finds no editor, leaves the field null, so the control does not call it unsupported.

For IsDirty without an editor, false is the only sensible answer, since there is nothing to save. IsValid is less obvious. I choose true, because no entered value is wrong and a host that checks validity before moving on should not be held up by a pane with nothing in it. ApplyAsync and CancelAsync return Task.CompletedTask in that state, which matches what LoadAsync already uses as its default task. One consequence needs care: if Applies is asked about an unsupported member while an editor holds changes, ApplyAsync now completes quietly where it used to throw. The host probably settles pending changes before it asks about another member, but that still has to be checked.

IsDirty and IsValid also join the announced properties, because their values can change when the editor does. Until now they were raised only when an editor raised them itself. A host will therefore see two more notifications on each load that is not skipped, including loads where an editor is found. They only prompt a fresh read, so I accept that over a rule about which transitions need them.

I leave the handler on the previous editor attached when no editor is found. If that editor raises PropertyChanged later, the control may pass on an IsDirty notification, but the getter reads the current _maritimeEditor and returns false, so nothing wrong is displayed. Removing the handler would mean detaching it from whichever of _s100Editor and _s57Editor exist, and this feature does not depend on it.

A test should load a supported member, then an unsupported one, and then a supported one again, checking the two new properties and the raised property names at each step. In the middle step it should also check that IsDirty is false, IsValid is true, and that ApplyAsync and CancelAsync return completed tasks. One more case should confirm that a fresh control reports IsMapMemberUnsupported as false. The placeholder itself still has to be bound in the view.

@@ -4,9 +4,10 @@
  * and LoadAsync both pick the editor through InitEditor, which creates each editor on first use
  * and keeps only the chosen one subscribed to its events. LoadAsync runs on the QueuedTask thread,
  * gives the chosen editor the Inspector, forwards the load, and raises change notifications so
- * bindings can switch between the two editor views. Dirty and valid state, apply and cancel all
- * pass through to the chosen editor, and its IsDirty and IsValid changes are raised again by this
- * control.
+ * bindings can switch between the two editor views or show that the loaded member has no editor.
+ * Dirty and valid state, apply and cancel all pass through to the chosen editor, or act as if
+ * there is nothing to apply when there is none. The editor's IsDirty and IsValid changes are
+ * raised again by this control.
  */
 using ArcGIS.Desktop.Editing.Attributes;
 using ArcGIS.Desktop.Framework.Controls;
@@ -40,6 +41,23 @@
 		public bool IsS100Editor => S100AttributesEditor is not null;
 		public bool IsS57Editor => S57AttributesEditor is not null;
 
+		/// <summary>
+		/// The member given to the last LoadAsync that was not skipped, if no editor was found for
+		/// it; otherwise null. Applies does not change it.
+		/// </summary>
+		private MapMember _unsupportedMapMember;
+
+		/// <summary>
+		/// True when the loaded member is neither S-100 nor S-57, so a view can show a placeholder
+		/// instead of an editor. False before anything is loaded.
+		/// </summary>
+		public bool IsMapMemberUnsupported => _unsupportedMapMember is not null;
+
+		/// <summary>
+		/// The name of the unsupported member for the placeholder, or null when there is none.
+		/// </summary>
+		public string UnsupportedMapMemberName => _unsupportedMapMember?.Name;
+
 		private IEnumerable<long> _currentOids = new List<long>();
 
 		/// <summary>
@@ -51,12 +69,12 @@
 		public MaritimeAttributesEditor(XElement options, bool canChangeOptions) : base(options, canChangeOptions) { }
 
 		/// <summary>
-		/// These forward to the chosen editor, so Applies or LoadAsync must have found an editor
-		/// before they are read.
-		/// </summary>
-		public bool IsDirty => _maritimeEditor.IsDirty;
-
-		public bool IsValid => _maritimeEditor.IsValid;
+		/// These forward to the chosen editor. Without an editor there is nothing to save and
+		/// nothing wrong, so the control is then not dirty and valid.
+		/// </summary>
+		public bool IsDirty => _maritimeEditor?.IsDirty ?? false;
+
+		public bool IsValid => _maritimeEditor?.IsValid ?? true;
 
 		public string Title => S57AttributeEditorRes.MaritimeAttributes;
 
@@ -140,12 +158,12 @@
 
 		public virtual Task ApplyAsync()
 		{
-			return _maritimeEditor.ApplyAsync();
+			return _maritimeEditor?.ApplyAsync() ?? Task.CompletedTask;
 		}
 
 		public Task CancelAsync()
 		{
-			return _maritimeEditor.CancelAsync();
+			return _maritimeEditor?.CancelAsync() ?? Task.CompletedTask;
 		}
 
 		public Task LoadAsync(MapMember mapMember, IEnumerable<long> oids)
@@ -163,6 +181,7 @@
 			{
 
 				_maritimeEditor = InitEditor(mapMember);
+				_unsupportedMapMember = _maritimeEditor is null ? mapMember : null;
 				Task loadTask = Task.CompletedTask;
 
 				if (_maritimeEditor is not null)
@@ -177,14 +196,20 @@
 					// The handler is removed before it is added, so it is attached only once.
 					_maritimeEditor.PropertyChanged -= _maritimeEditor_PropertyChanged;
 					_maritimeEditor.PropertyChanged += _maritimeEditor_PropertyChanged;
-					// Both typed editor properties and their flags change together when the editor
-					// kind switches, so all of them are raised.
-					NotifyPropertyChanged("S100AttributesEditor");
-					NotifyPropertyChanged("S57AttributesEditor");
-					NotifyPropertyChanged("IsS100Editor");
-					NotifyPropertyChanged("IsS57Editor");
-					NotifyPropertyChanged("Title");
-				}
+				}
+
+				// Both typed editor properties and their flags change together when the editor
+				// kind switches or no editor is found, so all of them are raised on every load.
+				NotifyPropertyChanged("S100AttributesEditor");
+				NotifyPropertyChanged("S57AttributesEditor");
+				NotifyPropertyChanged("IsS100Editor");
+				NotifyPropertyChanged("IsS57Editor");
+				NotifyPropertyChanged("IsMapMemberUnsupported");
+				NotifyPropertyChanged("UnsupportedMapMemberName");
+				// The dirty and valid state now comes from another editor, or from none.
+				NotifyPropertyChanged("IsDirty");
+				NotifyPropertyChanged("IsValid");
+				NotifyPropertyChanged("Title");
 
 				// Stored even when no editor applies, so a repeated call for an unsupported member
 				// is also skipped.
